When IIS refuses to stop or start a site, the administrator only gets the framework's generic invocation error, with the real cause hidden inside it. Failures from saving site settings or switching a site's status should state the site, the operation and the underlying reason.

Two methods drive the site state through DirectoryEntry.Invoke: the settings method, which stops the site after CommitChanges and starts it again when _state is "2", and WebSiteStatus, which passes Status straight through as the method name. When the native call fails, Invoke raises a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and nothing says which site or which step was involved. That matters most in the settings method: the settings are already committed by then, and a failed Start after a successful Stop leaves the site down, while the message looks the same as for a failed Stop.

I route all three calls through one small private helper that catches TargetInvocationException and throws the same type again with a fuller message. Returning false from WebSiteStatus would be shorter, but there false means that the site is not found, and a caller branches on that result, so the two cases would blur and the reason would be lost. Keeping the exception type and handing on the same InnerException means that any handler relying on either still works. Only the message text differs.

Take _webname "shop", _state "2", and a Start that fails because the port is taken. Today the message is the generic invocation text. With the helper it reads "网站 shop（IIS://localhost/W3SVC/3）执行 Start 失败：" followed by the native reason, assuming the entry's path ends in 3. For WebSiteStatus with Status "Stop", the message carries the siteName as passed, plus the entry path, which includes the host and the site ID. A call that succeeds behaves as it does now, and WebSiteStatus still returns true.

GetBaseException supplies the reason, so an invocation exception without an inner one falls back to its own message rather than failing inside the handler. Other exception types, such as one for a method name the provider does not know, pass through untouched. A test should pin down that the exception type and InnerException are preserved, that the message holds the site, the method and the cause, and that a Start failure can be told from a Stop failure.

@@ -231,12 +231,12 @@
                     //处理提交 
                     entrychild.CommitChanges();
                     //需要重启IIS生效
-                    entrychild.Invoke("Stop", new object[0]);
+                    InvokeSite(entrychild, _webname, "Stop");
                     // The site is always stopped after the commit. It is started again only for
                     // state "2", so any other value leaves it stopped.
                     if (_state == "2")
                     {
-                        entrychild.Invoke("Start", new object[0]);
+                        InvokeSite(entrychild, _webname, "Start");
                     }
                     break;
                 }
@@ -571,10 +571,27 @@
                 string path = string.Format("IIS://{0}/w3svc/{1}", HostName, SiteID);
                 DirectoryEntry site = new DirectoryEntry(path);
                 // Status is passed as the ADSI method name, such as "Start" or "Stop".
-                site.Invoke(Status, new object[] { });
+                InvokeSite(site, siteName, Status);
                 site.Dispose();
             }
             return SetStatus;
+        }
+        /// <summary>
+        /// 对站点执行启停操作，失败时在异常信息中给出网站、操作和原因
+        /// </summary>
+        private static void InvokeSite(DirectoryEntry site, string siteName, string method)
+        {
+            try
+            {
+                site.Invoke(method, new object[0]);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Keeps the exception type and InnerException that Invoke gives; only the message
+                // is replaced.
+                string message = string.Format("网站 {0}（{1}）执行 {2} 失败：{3}", siteName, site.Path, method, ex.GetBaseException().Message);
+                throw new System.Reflection.TargetInvocationException(message, ex.InnerException);
+            }
         }
         /// <summary>
         /// 获取WEB站点ID
